The break flash of a hero weapon is prepared once and then kept for the life of the weapon object. If that object later goes to another hero, or is given other weapon data, a break still plays the first flash, attached to the first owner. A companion can even inherit one, though companions are meant to have none. The flash is also switched on before it is moved and turned, so it starts from its old place. A break should always show the flash of the current weapon on its current owner, correctly placed from the start.

The flash lives in one field, breakFireAnimator, and AddWeaponFire fills it only when it is null. Nothing in that check asks whose flash it is or which weapon it was made for. As soon as the field holds a live object, the lookup by name and the borrowing from the pool are both skipped, and the method merely switches the held object off.

That would be fine if a weapon object had one owner and one set of data for its whole life, but the flash depends on both. Its name is built from weaponData.Id, and it ends up parented to heroRoot. Loot_Weapon calls updateUI on a Weapon_Hero component it has fetched from an object, so data do get applied to weapon objects from outside. Weapon objects are probably pooled and passed between heroes as well, though I still have to check that against the base class.

Take a weapon object prepared with id 29. Its flash is named "Break_29" and sits under the first hero's root. Now the same object gets data with id 48 and AddWeaponFire runs again. Under the present lines the field is not null, so the name "Break_48" is never looked up, and the next break plays the flash of weapon 29. With the new lines the held name "Break_29" does not match "Break_48", so the old flash is switched off and forgotten, and the lookup runs for "Break_48".

The change of owner is worse, because it looks almost right. Say the id stays 29 and the weapon moves from hero A to hero B. Today BreakFire puts the flash at B's headEffectpos, yet it is still a child of A's root. If A moves, the flash moves with A, and if A's object is inactive, the flash does not appear at all even after SetActive(true). Afterwards its parent is compared with B's heroRoot, the mismatch is noticed, and B gets a flash of its own.

Companions show the same fault from another side. The early return in AddWeaponFire is there so that a HuoBan hero gets no break flash, but it only prevents a new one from being prepared. A flash left in the field by an earlier owner survives that return, and BreakFire tests nothing except null. So the stale reference has to be let go before the early return, not after it.

To recognise a stale flash I could store the owner and id in two more fields and compare them each time. I prefer to read what the flash already carries: its parent is the root it was attached to, and its name includes the weapon id. Both are set when the flash is made, and the lookup through FindChild relies on the same pair, so the test and the lookup cannot drift apart. It also notices when something else has moved or renamed the object. Since the name is now needed in three places, it is built in one helper, and the explanation of the prefix moves there.

Clearing the field on every AddWeaponFire would be shorter still, since FindChild would normally recover a flash that fits. But that does not help when data or owner change after AddWeaponFire and a break comes before the next call. HeroBreakState calls BreakFire directly on the current weapon, so BreakFire has to check as well. It therefore runs the same preparation when the flash it holds no longer fits, and otherwise goes straight to playing it.

I keep one limit on purpose. BreakFire renews a flash only if the weapon already held one. A weapon for which none was ever prepared stays silent on a break, exactly as now, because the field is null and both conditions fail. Doing the preparation unconditionally there would make flashes appear where none play today, and that is not what is wanted.

Letting go of a flash means switching it off and dropping the reference, not destroying it or handing it back to the pool. It stays under the former owner's root with its name, so FindChild can pick it up again if that hero later holds the same weapon. There is a small cost: if another weapon object on the former owner shares that flash, it could be hidden in the middle of playing. AddWeaponFire already switches off whatever it holds, so this is not a new kind of effect, and the next break shows it again.

The fit test must not touch heroRoot without an owner, since that may well depend on hero. It returns false first when hero is null, so a weapon without an owner loses its old flash, and the existing condition then stops the preparation. In BreakFire this means that a stale flash on an ownerless weapon leads to nothing being played, where the present lines would fail on hero.Flipped.

The last weakness is the order inside BreakFire. It calls SetActive(true) first and only then sets localScale and position. A newly prepared flash has been attached at firePos, so it wakes there, and a reused one wakes wherever the previous break left it. Anything that starts on enable, such as a particle effect, would probably read that old place. For a flipped hero the scale (-1, 1, 1) also arrives only after the start. Setting scale and position while the object is off gives the same final values and a correct start, and switching it off and on still restarts it.

A test should prepare a weapon with id 29, apply data with id 48, and check that a break activates "Break_48" under the owner's root while "Break_29" stays inactive. A second should move the weapon from one main hero to another and check the parent, and a third should hand it to a companion and expect no active flash. A component that records its position and scale in OnEnable would pin down the order. I would also repeat a break with the same owner and id, to confirm that the same object is reused.

@@ -4,7 +4,8 @@
  * shows the VIP buff skin. It then fixes initDamage as base weapon damage plus the hero's own
  * damage. DamageCorrection scales initDamage by level for zombie owners. Otherwise it applies the
  * battle's FightingBuff, a kill bonus for some weapon ids, and a multiplier by hero type. A second
- * pooled flash is also prepared, which BreakFire plays at the hero's head effect point.
+ * pooled flash is also prepared, which BreakFire plays at the hero's head effect point. That flash
+ * belongs to one owner and one weapon id, and is looked up afresh when either has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public HeroData heroData;
     public float initDamage;
 
+    // Break flash of the current owner and weapon id. It can outlive a change of either, so check
+    // IsBreakFireCurrent before relying on it.
     Transform breakFireAnimator;
 
     public override void updateUI(WeaponSimpleData weaponData, WeaponUpgrades weaponUpgrades = null)
@@ -106,14 +109,49 @@
     {
         base.AddWeaponFire();
         
+        PrepareBreakFire();
+    }
+
+    // The "Break_" prefix keeps this flash apart from the normal flash, which is named with the
+    // bare id under the same root.
+    string GetBreakFireName()
+    {
+        return "Break_" + weaponData.Id.ToString();
+    }
+
+    // The flash hangs under its owner's root and carries the weapon id in its name, so these two
+    // tell whether it still fits the current owner and weapon data.
+    bool IsBreakFireCurrent()
+    {
+        if (breakFireAnimator == null || hero == null)
+            return false;
+        return breakFireAnimator.parent == heroRoot && breakFireAnimator.name == GetBreakFireName();
+    }
+
+    // Hides the flash and forgets it. It stays under the former owner's root, where a later lookup
+    // by name can find it again.
+    void ReleaseBreakFire()
+    {
+        if (breakFireAnimator != null)
+            breakFireAnimator.gameObject.SetActive(false);
+        breakFireAnimator = null;
+    }
+
+    // Leaves breakFireAnimator switched off and fitting the current owner and weapon, or null when
+    // there is no flash to show.
+    void PrepareBreakFire()
+    {
+        // This comes before the return below, so that a companion cannot inherit a flash from the
+        // weapon's former owner.
+        if (!IsBreakFireCurrent())
+            ReleaseBreakFire();
+
         // Companion heroes get no break flash.
         if (firePos == null || BattleScene.Instance == null || hero == null || hero.type == (int)CharacterType.HuoBan)
             return;
         if (breakFireAnimator == null)
         {
-            // The "Break_" prefix keeps this flash apart from the normal flash, which is named
-            // with the bare id under the same root.
-            breakFireAnimator = heroRoot.FindChild("Break_" + weaponData.Id.ToString());
+            breakFireAnimator = heroRoot.FindChild(GetBreakFireName());
 
             if (breakFireAnimator == null)
             {
@@ -124,7 +162,7 @@
                 }
 
                 breakFireAnimator = PoolManager.Instance.BorrowResource(weaponData.BreakFirePrefabNamePath).transform;
-                breakFireAnimator.name = "Break_" + weaponData.Id.ToString();
+                breakFireAnimator.name = GetBreakFireName();
                 firePos.AttachChild(breakFireAnimator, false);
 
                 breakFireAnimator.parent = heroRoot;
@@ -135,14 +173,20 @@
     }
     public void BreakFire()
     {
+        // The owner or the weapon data may have changed since AddWeaponFire. Only a flash that was
+        // prepared before is renewed here; a weapon that never had one stays without.
+        if (breakFireAnimator != null && !IsBreakFireCurrent())
+            PrepareBreakFire();
+
         if (breakFireAnimator != null)
         {            
             breakFireAnimator.gameObject.SetActive(false);
-            // Turning it off and on restarts the flash. Its scale sign follows the facing, and it
-            // is placed at headEffectpos rather than at firePos.
-            breakFireAnimator.gameObject.SetActive(true);
+            // Its scale sign follows the facing, and it is placed at headEffectpos rather than at
+            // firePos. Both are set while it is off, so that it does not start at its old place.
             breakFireAnimator.localScale = hero.Flipped ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
             breakFireAnimator.position = hero.headEffectpos.position;
+            // Turning it off and on restarts the flash.
+            breakFireAnimator.gameObject.SetActive(true);
         }
     }
 }
